When decryption fails, the logs give too little to tell why. A failed decrypt could mean a truncated or corrupted stored value. It could also mean ciphertext written under key material that has since been thrown away and replaced, either after the keys are removed or on a fresh start. Today these cases look the same. Nothing records when new key material is generated, which generation a failure happened under, or why the session was paused. Encrypt failures say nothing about their input either.

The logs should let someone reading them:
- link each failure to the key lifecycle,
- see the shape of the failing input,
- see the failure count that leads to the pause.

Key bytes must never be logged.

The class keeps one static Aes instance in cryptoKey. reloadKeyMaterial creates fresh random key and salt whenever cryptoKey is null. The static constructor calls it once, and Encrypt and Decrypt call it again on every use. RemoveKeysFromKeyChain sets both keyData and cryptoKey to null under the lock, so the next Encrypt or Decrypt silently builds brand-new key material. The doc comment on reloadKeyMaterial says so plainly: text encrypted under the old key no longer decrypts. So after a key removal, every stored value written earlier is bound to fail in Decrypt. Callers that persist encrypted values, such as the local database and the entity JSON, would then probably see a run of failures.

The logs today do not connect any of that. reloadKeyMaterial generates keys without a single log line. In the CryptographicException branch, Decrypt logs the key size and then the formatted error with the source and the running failure count. A failure caused by a regenerated key and one caused by a damaged value therefore produce the same two lines. The general Exception branch logs only the generic decrypt error and the exception. A bad Base64 string and some unexpected runtime error land there with nothing to separate them besides the exception text. Encrypt's catch is just as sparse.

I want a notion of key generation. A static counter goes up each time reloadKeyMaterial actually creates material, and a UTC timestamp goes beside it. Every failure log can then say which generation was in effect. A maintainer reading the log sees "generation 2 created at …" on failures and an earlier "generation 1" near where the data was written, and the cause is obvious. The counter starts at zero in a field initializer. Field initializers run before the static constructor body, and Tag is assigned before reloadKeyMaterial is called, so the first load logs generation 1 with a valid tag.

reloadKeyMaterial gets a line before generation that states the previous generation and the number of decrypt failures so far. After createKeyMaterial, it logs either that the new generation is ready with its key size, or that generation finished with no key held. createKeyMaterial lives elsewhere in the partial class. I expect it to assign cryptoKey, but checking afterwards costs nothing. If it ever leaves cryptoKey null, the NullReferenceException that would follow in Encrypt or Decrypt finally has a preceding explanation.

I considered reusing the existing LogMessages entries for the new lines. The file calls only a fixed set of them, and none fits "generation N created" or "input shape". Adding new message keys belongs to a different file. So the new lines use plain format strings passed to Log.Debug, which the file already calls with a composed string. Keeping them at debug level means the existing exception logs stay the primary signal and keep their exact texts. Nothing that a log search or alert might match on changes.

Two small private helpers keep the catch blocks readable. describeKeyState reports either "no key held" with the last generation, or the generation, its creation time, key size and block size. It reads cryptoKey once into a local, so a concurrent RemoveKeysFromKeyChain cannot null it between the check and the property reads. It never touches key bytes, salt or keyData. describeInput reports the input length in characters. When the Base64 decode succeeded, it also reports the ciphertext length in bytes and whether that is a whole number of cipher blocks. That last fact separates a truncated value from a wrong-key value without logging any content.

To know the decoded length inside the catch blocks, Decrypt needs a local declared before the try. I set it to -1, meaning "not decoded", and assign it right after Convert.FromBase64String. The output variable is declared the same way, so this follows the method's existing pattern. Both catch blocks can read it.

Take two inputs. First, the source "abc" is not valid Base64 because its length is not a multiple of four. FromBase64String throws a FormatException, which goes to the general catch. Today that yields only the generic decrypt error with the exception. Afterwards there is also a debug line of the form "Decrypt failed with FormatException; input 3 chars, not decoded; generation 1 created …". Second, take a valid Base64 string that decodes to 20 bytes. DecryptCbc rejects it with a CryptographicException. Today the two existing lines are written. Afterwards a third line says "20 ciphertext bytes, not a whole number of 16-byte blocks", which points at truncation. A 32-byte ciphertext written under a discarded key would instead read "whole blocks of 16 bytes" alongside the current generation, which points at the key.

The pause path needs attention too. decryptFailures is never reset, and the comparison is strictly greater than MaxDecryptFailures, so the eleventh cryptographic failure overall triggers the pause. When it does, the method logs the "exceed" exception and returns early, skipping the key-size and formatted error lines. I add a debug line there stating the failure count, the limit and the key state, so the decisive failure is not the least described one. When the session is already paused, the code today falls through to the ordinary logging without saying so. I add a line noting that this failure occurred while already paused, then let it fall through as before. Control flow and return values stay exactly as they are: empty string in every failure case, the early return only when not already paused, and the refresh callback invoked the same way.

Encrypt's catch gains a debug line with the exception type name, the input length and the key state. The input is non-null there because empty and null inputs return before the try. The lock around the engine call is untouched.

RemoveKeysFromKeyChain already logs that keys are being removed. It does not say which generation is discarded. Inside the lock, just before the fields are cleared, I log the current key state. The next generation line from reloadKeyMaterial then follows naturally. The comment about clearing both fields under the lock remains accurate.

Edge cases remain. describeInput is only called where source is known to be non-empty. A CryptographicException thrown before decoding, for example from key creation, reports "not decoded" instead of a misleading length. The block check only runs when a key is held, so it never divides by zero. The generation counter is incremented outside any lock, just like the existing reload, so under a race two threads might both generate keys. The counter would then show two generations, which is an honest reflection of what happened. Tests should pin down several things: Decrypt still returns an empty string for "abc", for a mis-sized ciphertext and for ciphertext from before a key removal; Encrypt followed by Decrypt still round-trips within one generation; and the pause still triggers on the eleventh cryptographic failure and not the tenth.

@@ -24,6 +24,11 @@
 
 		private static int decryptFailures = 0;
 
+		// Diagnostics only: counts how many times key material has been generated in this process
+		// and when the current material was made, so decrypt failures can be tied to a regeneration.
+		private static int keyGeneration = 0;
+		private static DateTime keyGeneratedAtUtc = DateTime.MinValue;
+
 		static StringEncryption() {
 			Tag = typeof(StringEncryption).FullName;
 			Locker = new object ();
@@ -38,8 +43,43 @@
 		/// </summary>
 		private static void reloadKeyMaterial(){
 			if (cryptoKey == null) {
+				Log.Debug (Tag, string.Format ("No key material held; generating new key material (previous generation {0}, decrypt failures so far {1}).", keyGeneration, decryptFailures));
 				createKeyMaterial (GenerateRandomKey (KeyLength), GenerateRandomKey (SaltLength));
+				keyGeneration++;
+				keyGeneratedAtUtc = DateTime.UtcNow;
+				if (cryptoKey == null) {
+					Log.Debug (Tag, string.Format ("Key material generation {0} finished without a key being held.", keyGeneration));
+				} else {
+					Log.Debug (Tag, string.Format ("Key material generation {0} ready, key size {1} bits.", keyGeneration, cryptoKey.KeySize));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the key material currently held, for diagnostics only; never includes key bytes.
+		/// </summary>
+		private static string describeKeyState(){
+			var key = cryptoKey;
+			if (key == null) {
+				return string.Format ("no key held (last generation {0})", keyGeneration);
+			}
+			return string.Format ("generation {0} created {1:o}, key size {2} bits, block size {3} bits", keyGeneration, keyGeneratedAtUtc, key.KeySize, key.BlockSize);
+		}
+
+		/// <summary>
+		/// Describes the shape of a decrypt input, for diagnostics only; never includes its content.
+		/// </summary>
+		private static string describeInput(string source, int encryptedLength){
+			var key = cryptoKey;
+			if (encryptedLength < 0) {
+				return string.Format ("input {0} chars, not decoded", source.Length);
+			}
+			if (key == null) {
+				return string.Format ("input {0} chars, {1} ciphertext bytes", source.Length, encryptedLength);
+			}
+			var blockBytes = key.BlockSize / 8;
+			return string.Format ("input {0} chars, {1} ciphertext bytes, {2}", source.Length, encryptedLength,
+				encryptedLength % blockBytes == 0 ? "whole blocks of " + blockBytes + " bytes" : "not a whole number of " + blockBytes + "-byte blocks");
 		}
 
 		/// <summary>
@@ -52,9 +92,11 @@
 				return string.Empty;
 			}
 			var output = string.Empty;
+			var encryptedLength = -1;
 			try {
 				reloadKeyMaterial ();
 				var encrypted = Convert.FromBase64String (source);
+				encryptedLength = encrypted.Length;
 
 				var decrypted = cryptoKey.DecryptCbc (encrypted, new byte[cryptoKey.BlockSize / 8]);
 
@@ -68,22 +110,26 @@
 					// still return an empty string.
 					if (!SessionState.GetIsPaused ()) {
 						Log.Exception (Tag, LogMessages.SecurityMngrDecryptCryptographicErrorExceed (), ex);
+						Log.Debug (Tag, string.Format ("Pausing session after {0} decrypt failures (limit {1}); {2}; {3}.", decryptFailures, MaxDecryptFailures, describeInput (source, encryptedLength), describeKeyState ()));
 
 						SessionState.SetIsPaused (true);
 						// The refresh callback is optional; a null callback is skipped.
 						SessionState.GetInstance ().GetOnRefresh ()?.Invoke ();
 						return string.Empty;
 					}
+					Log.Debug (Tag, string.Format ("Decrypt failure {0} while the session is already paused.", decryptFailures));
 				}
 
 				if (cryptoKey != null) {
 					Log.Debug (Tag, LogMessages.SecurityMngrDecryptCriticalKeyInfo () + cryptoKey.KeySize);
 				}
+				Log.Debug (Tag, string.Format ("Decrypt cryptographic failure {0}; {1}; {2}.", decryptFailures, describeInput (source, encryptedLength), describeKeyState ()));
 				Log.Exception (Tag, string.Format(LogMessages.SecurityMngrDecryptCryptographicError (), source, decryptFailures), ex);
 
 				return string.Empty;
 			} catch(Exception ex){
 				Log.Exception (Tag, LogMessages.SecurityMngrDecryptError (), ex);
+				Log.Debug (Tag, string.Format ("Decrypt failed with {0}; {1}; {2}.", ex.GetType ().Name, describeInput (source, encryptedLength), describeKeyState ()));
 			}
 			return output;
 		}
@@ -108,6 +154,7 @@
 				}
 			}catch(Exception ex){
 				Log.Exception (Tag, LogMessages.SecurityMngrEncryptError (), ex);
+				Log.Debug (Tag, string.Format ("Encrypt failed with {0} for input of {1} chars; {2}.", ex.GetType ().Name, source.Length, describeKeyState ()));
 			}
 			return result;
 		}
@@ -129,6 +176,7 @@
 			// Clearing both fields under the lock makes the next Encrypt or Decrypt generate new
 			// key material.
 			lock (Locker) {
+				Log.Debug (Tag, string.Format ("Discarding key material: {0}.", describeKeyState ()));
 				keyData = null;
 				cryptoKey = null;
 			}
